The 223005 heal gives every target a fixed share of its own hp, however little that target is missing. When a lightly hurt ally is healed beside a badly hurt one, much of the lighter ally's heal goes beyond what it can use. Healing one target has no room for should go to other targets still short of full, without lowering the total handed out.

ActiveEffectA sizes each heal from the target's hp and value1 alone, then writes it straight into that target's record. It never looks at curhp, so a target that lacks a sliver of health is handed the same share as one that is nearly down. Whatever exceeds the gap is probably clipped when the heal lands, so it does nothing while another target in the same cast stays hurt.

Take value1 at 25 and two targets: one with hp 1200 and curhp 300, the other with hp 800 and curhp 760. Today the heals are 300 and 200, although the second target lacks only 40. With the surplus shared, the second keeps 40 and the remaining 160 goes to the first, which gets 460. The sum is 500 either way. If the second target stands at curhp 200 instead, it lacks 600, neither target has a surplus, and the amounts stay 300 and 200.

I want all amounts settled before any record is built, because a surplus can only be placed once every target's need is known. Adjusting the records afterwards would also work, but plain integers worked out first keep the record loop simple: it just reads its own amount by index. The heal expression itself keeps its form and its cast to int, since regrouping the float arithmetic could shift a result by one through truncation. Sharing happens only among the targets already in the list. Bringing in further allies would change who the skill affects, which is a different matter from wasting less of the heal.

A few edges need care. A surplus that no one can use stays with the target it was computed for, so a lone target, or a group that is all close to full, gets exactly what it gets now. Missing health is floored at zero; otherwise a unit whose curhp somehow sits above hp would show a surplus larger than its own heal and could end up with a negative amount. A target never receives more than its remaining shortfall, so passing healing on cannot create a new surplus. A target at full health may drop to a heal of 0 when another can absorb everything. Its record is still created, and I should check that the effect object copes with a zero amount. Need is measured when the skill builds its records, so damage taken before the heal lands is not accounted for, which seems acceptable.

Tests should pin the 460 and 40 split, the unchanged 300 and 200 when both targets are badly hurt, and the same split with the two targets in reverse order. A lone target lacking less than its heal should keep the full amount. With three targets, one surplus should fill the first shortfall in list order before moving on to the next, and the total should always match the sum of the individual shares.

@@ -44,14 +44,13 @@
 		if(go_Attacker == null || go_Target_List.Count == 0)yield break; 
 		int skillLevel = aSkillInfo._skillInfo.skill_lv; 
 
+		int[] healAmounts = GetHealAmounts(go_Target_List, aSkillInfo, skillLevel);
 		List<AttackObjectInfo> attackInfoList = new List<AttackObjectInfo>();
 		for(int i = 0; i<go_Target_List.Count;i++)
 		{
 			GameObject go_Target = go_Target_List[i];
 			AttackObjectInfo attackInfo = new AttackObjectInfo();
-			// For example, hp 1200 with value1 10 yields 120, cast down to int.
-			float heal = go_Target.GetComponent<BattleUnitCtr>()._cardInfo.hp * (aSkillInfo._skillInfo.skillLevelInfo[skillLevel-1].value1*0.01f);
-			attackInfo.heal = (int)heal;
+			attackInfo.heal = healAmounts[i];
 			attackInfo.shot_cnt = 1;
 			attackInfo.attackType = State.ATTACK_TYPE.HEAL_SKILL;
 			attackInfo.tfAttackRandPos = Vector3.zero;
@@ -74,6 +73,36 @@
 		}		
 		yield break;
 	}	
+	// Works out the heal of each target, in list order. Healing beyond a target's missing hp goes
+	// to targets that would still be short of full; what nobody can use stays where it was.
+	private int[] GetHealAmounts(List<GameObject> go_Target_List, A_SkillInfo aSkillInfo, int skillLevel) {
+		int[] healAmounts = new int[go_Target_List.Count];
+		int[] missingHps = new int[go_Target_List.Count];
+		for(int i = 0; i<go_Target_List.Count;i++)
+		{
+			var cardInfo = go_Target_List[i].GetComponent<BattleUnitCtr>()._cardInfo;
+			// For example, hp 1200 with value1 10 yields 120, cast down to int.
+			float heal = cardInfo.hp * (aSkillInfo._skillInfo.skillLevelInfo[skillLevel-1].value1*0.01f);
+			healAmounts[i] = (int)heal;
+			missingHps[i] = Mathf.Max(0, (int)(cardInfo.hp - cardInfo.curhp));
+		}
+
+		for(int i = 0; i<healAmounts.Length;i++)
+		{
+			for(int j = 0; j<healAmounts.Length;j++)
+			{
+				int surplus = healAmounts[i] - missingHps[i];
+				int shortfall = missingHps[j] - healAmounts[j];
+				if(surplus > 0 && shortfall > 0) {
+					int moved = Mathf.Min(surplus, shortfall);
+					healAmounts[i] -= moved;
+					healAmounts[j] += moved;
+				}
+			}
+		}
+		return healAmounts;
+	}
+
 	public override IEnumerator ActiveEffectB(GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo) {
 		if(BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY){
 			yield break;
